Table rows are placed between the "answer_first" and "answer_last" markers using each row's own id as its slot number. That only works when the ids run exactly from 0 to count-1. If a card numbers its rows from 1, or its ids have gaps, rows end up past the last marker or leave empty slots.

I want an opt-in setting on the builder, usable from the inspector or from code, that instead sorts rows by id and spreads them evenly from the first marker to the last. The current id-based layout should remain the default.

Today `BuildAnswer` loops over `card.children.Values`. For each row it calls `DetectAnswerPosition(answer.id, card.count)`. `DetectAnswerPosition` interpolates linearly: the first marker's local position plus `answerIndex` times one step, where a step is the distance between the markers divided by `answerCount - 1`. The method's own comment already says that id 0 lands on the first marker and id count-1 on the last. The layout is therefore correct only when ids are exactly 0..count-1. Nothing in the builder enforces that; it simply trusts the data.

Here is what goes wrong. Take markers at (0,0,0) and (0,-300,0), and a card with three rows numbered 1, 2 and 3, so `card.count` is 3. The step is (0,-150,0). Row 1 lands at (0,-150,0), row 2 at (0,-300,0) on the last marker, and row 3 at (0,-450,0), below the last marker. The first marker's slot stays empty.

With ids 0, 2 and 5 and the same count, the results are worse. Row 0 is at (0,0,0), row 2 at (0,-300,0), and row 5 at (0,-750,0). Ids are model data and are probably shared with whatever reads the answers, so asking content authors to renumber them is not a good fix.

I want an opt-in mode. In it the rows are sorted by id, and each row's rank in that sorted order becomes the interpolation index. The count becomes the number of rows actually present. In that mode both examples give (0,0,0), (0,-150,0) and (0,-300,0), in ascending id order.

I considered always using the enumeration order of `card.children.Values` as the index. I rejected it because `children` appears to be a dictionary keyed by something, and dictionary enumeration order is not something to lay out a table by. Sorting by id is deterministic and keeps the visual order matching the ids. I also considered switching the default behaviour. That would move rows in every existing table whose ids are well-formed but are not enumerated in id order, so the default stays as it is.

The setting is a serialized `m_placeRowsByIdRank` next to `m_tableController`, so it can be set per builder in the inspector. A public `placeRowsByIdRank` property wraps it, because the tests create the builder in code with `AddComponent<TableViewBuilder>()` and have no inspector. A plain auto-property like `isMultiChioseAllowed` would not serialize, so the property is backed by the field.

In `BuildAnswer` I copy the values into a `List<Row>` first. In the default mode the list keeps the same enumeration order as the current foreach, and the count passed on is still `card.count`. So for the default path the instantiation order, the order of `currectAnswers`, the names and the positions all stay as they are.

In rank mode the list is sorted by id and the count becomes `rows.Count`. The rows are then added to `currectAnswers` in ascending id order. That is a visible difference for the single-choice reset in `TableRowView`, which walks that list, but it only depends on membership, so it should be harmless. The loop becomes an indexed `for`, so the rank is available right where the position is computed.

Some edge cases. A single row in rank mode gives `rowCount` 1, which takes the existing `answerCount <= 1` branch: it logs and returns half the marker difference, exactly as a card with count 1 does today. Missing markers still return `Vector3.zero` from the existing checks. `HandleOC` still gates `BuildAnswer` on `questionCard.count != 0`, so a card whose count is 0 builds no rows in either mode. I am leaving that gate alone, because changing it would alter behaviour beyond this option. Duplicate ids in rank mode just get adjacent ranks in an unspecified relative order, which is still better than stacking them on the same position.

Two comments become false or incomplete and need mending. `DetectAnswerPosition`'s summary says the index comes from the row's id. The `BuildAnswer` summary says rows are positioned by their id. Both should describe the two modes. The header comment's statement that rows are spaced evenly between the markers stays true.

A test should pin down three things. With the option off and ids 0..2, the positions match today's. With the option on and ids 1, 2, 3 against markers 300 units apart, the rows sit at 0, -150 and -300 on the y axis in id order. And with the option on, `currectAnswers` comes out sorted by id.

@@ -35,6 +35,14 @@
         [SerializeField]
         protected TableController m_tableController;
 
+        /// <summary>
+        /// When false (the default) each row is placed by its own id, so ids are expected to run
+        /// from 0 to count-1. When true, rows are sorted by id and placed by their rank in that
+        /// order, so ids that start at 1 or have gaps still fill the space between the markers.
+        /// </summary>
+        [SerializeField]
+        protected bool m_placeRowsByIdRank;
+
         private GameObject m_currentTable;
         /// <summary>
         /// Marker transforms of the current table; rows are placed between them, and they are reset
@@ -44,6 +52,15 @@
         Transform m_currentLastRow;
 
         public bool isMultiChioseAllowed { get; set; }
+
+        /// <summary>
+        /// Same setting as the serialized field, for builders created from code.
+        /// </summary>
+        public bool placeRowsByIdRank
+        {
+            get { return m_placeRowsByIdRank; }
+            set { m_placeRowsByIdRank = value; }
+        }
 
         public TableView tableView { get; set;}
 
@@ -100,8 +117,9 @@
 
 
         /// <summary>
-        /// The index comes from the row's id in BuildAnswer, so id 0 lands on the first marker and
-        /// id count-1 on the last. When either marker is missing, the result is Vector3.zero. When
+        /// The index comes from the row's id in BuildAnswer, or from its rank among the rows sorted
+        /// by id when m_placeRowsByIdRank is set, so index 0 lands on the first marker and index
+        /// count-1 on the last. When either marker is missing, the result is Vector3.zero. When
         /// the count is 1 or less, the result is half the vector from the first marker to the last,
         /// e.g. first (0,0,0) and last (0,-300,0) give (0,-150,0).
         /// </summary>
@@ -177,7 +195,9 @@
         /// <summary>
         /// The row prototype is found under the negated table protoId, e.g. table prototype 5 uses
         /// row prototype -5. Each row is added to currectAnswers, parented to the table, positioned
-        /// by its id, bound to its Row and named "answer_&lt;id&gt;".
+        /// by its id (or, when m_placeRowsByIdRank is set, by its rank among the rows sorted by id
+        /// out of the number of rows present), bound to its Row and named "answer_&lt;id&gt;".
+        /// In rank mode currectAnswers is filled in ascending id order.
         /// </summary>
         private void BuildAnswer(Table card)
         {
@@ -186,7 +206,15 @@
                 Debug.LogError("try buil answer in QuestionCard but proto answer  not found protoId="+ card.protoId) ;
                 return;
             }
-            foreach (Row answer in card.children.Values){
+            List<Row> rows = new List<Row>(card.children.Values);
+            int rowCount = card.count;
+            if (m_placeRowsByIdRank)
+            {
+                rows.Sort((a, b) => a.id.CompareTo(b.id));
+                rowCount = rows.Count;
+            }
+            for (int rank = 0; rank < rows.Count; rank++){
+                Row answer = rows[rank];
                 
                 GameObject answerContainer = Instantiate(proto.gameObject) as GameObject;
 
@@ -194,7 +222,8 @@
                 currectAnswers.Add(answerView);
 
                 answerContainer.transform.SetParent(m_currentTable.transform);
-                answerContainer.transform.localPosition = DetectAnswerPosition(answer.id, card.count);
+                int rowIndex = m_placeRowsByIdRank ? rank : answer.id;
+                answerContainer.transform.localPosition = DetectAnswerPosition(rowIndex, rowCount);
                 answerView.InitViewByModelObject(answer, null, true);
                 answerView.InitPropertyBySelfChildObject();
                 answerView.SubcribeButons(null, null, true);
